On the contact screen, every tap on the main layout starts a WhatsApp chat, even while an earlier tap is still starting one. An impatient double tap can therefore launch the chat twice. Only the first tap should count. Further taps should do nothing while the chat is being started, nor for a brief moment after a successful start, since the other app needs time to cover the screen. The tap target should be disabled meanwhile. A failed start must allow another try straight away, and the screen must never stay unresponsive after the user leaves it and returns.

The click handler on the contact screen asks the view model for StartWhatsAppChatAsyncCommand, calls ExecuteAsync on it and hands the result to FireAndForgetSafeAsync. It returns at once and keeps no record that anything is under way. A second click goes down exactly the same path as the first, so ExecuteAsync is called again however far the first call has got.

This matters because the tap has a slow and outwardly silent effect. Nothing in the handler changes on screen when the tap is taken, so a user who sees no reaction naturally taps again. It is possible that the command itself refuses overlapping runs; that still has to be checked in the shared code. Even so, the handler is where a tap is accepted or dropped, and a refusal inside the command would not cover the moments just after it has finished.

Take a start that needs 800 ms, with taps at 0 ms and 200 ms. Under the present lines the handler calls ExecuteAsync twice, and the two starts overlap for 600 ms. With the new lines the tap at 0 ms records an attempt, and the tap at 200 ms finds that record and returns before it reaches the view model. ExecuteAsync is called once. The target opens again at about 1300 ms, which is the 800 ms of the start plus a 500 ms hold.

The hold deserves an explanation, because a plain "busy until the task ends" flag looks sufficient at first. Asking Android to open another app generally returns before that app is on screen, so the command's task probably completes while this screen is still in front. If the start takes 30 ms and the second tap comes at 200 ms, a plain flag is already clear and the chat launches twice. With the hold, the target stays closed until about 530 ms and that tap is dropped. The figure of 500 ms is a judgement: long enough for an ordinary double tap, short enough that someone for whom nothing opened can soon try again.

A failure takes a different route. If the awaited start throws, the delay is skipped, the finally block opens the target, and the exception travels out of the method into FireAndForgetSafeAsync, the same helper that receives it today. The user can retry immediately, and I swallow nothing on the way. A start that throws directly out of ExecuteAsync, before any task exists, never closes the target at all, so that path behaves as it does now.

I considered removing the Click handler for the duration and adding it back afterwards. That would tangle with the subscribe and unsubscribe pair: a completion arriving after UnsubscribeFromViewEvents could attach a handler that nobody expects, or attach a second one. Leaving the handler in place and deciding inside it keeps the pairing as simple as it is.

Setting Enabled to false on the layout is useful but not enough on its own. Android posts clicks to the message queue, and a click that is already queued can still be delivered after the view has been disabled. The recorded attempt is therefore the real guard, and Enabled is there so that the layout stops giving press feedback and accessibility services can announce its state. Disabling a parent view does not disable its children, but the handler concerned here belongs to the layout itself, so that is fine.

Then there is leaving the screen. UnsubscribeFromViewEvents detaches the click handler, and it is the natural point to forget an attempt still in progress. If the base class unsubscribes when the screen goes to the background, which is probable, a user coming back from the chat finds a working target even if the command's task never finishes. Starting a chat after coming back is a fresh intention, so allowing it is right. It also means a late completion does not touch the layout of a screen that has already let go of its events.

Forgetting an attempt early creates one subtle case: the old attempt is still awaiting and will reach its finally block later, perhaps after the user has returned and tapped again. It must not open the target on behalf of the newer attempt. So each accepted tap gets its own marker object, and an attempt releases the target only if the field still holds its own marker. Comparing the command's task instead would be tempting, but a command may hand out the same completed task instance for several calls, and two attempts would then look alike. A plain boolean has the same weakness.

No locking is needed. Clicks arrive on the main thread, and the awaits resume there because nothing asks them to leave the captured context, so the marker and the view are only ever touched from that thread. The marker is set in the synchronous part of the asynchronous method, before control goes back to the message loop, which leaves no gap for a queued click to slip through.

The missing cases keep their present meaning. When the view model or the command is null, the handler today does nothing; with the new lines the start is null, the handler returns, and the target is left open. The release helper does nothing unless an attempt is recorded, so an ordinary unsubscribe with no tap behind it never writes to Enabled. The layout is checked for null before it is touched, in keeping with the check around the click handler.

Nothing changes for the rest of the program. The navigation service resolves the "ContactUs" key to the ContactUsActivity type, and a test table refers to the activity by name; the class keeps its name and gains only private members. The header comment describes how taps are handled, so it has to mention that some of them are now ignored.

A test should pin down four things using a command whose task the test controls: two taps before completion give one execution; a tap within the hold after success gives no further one, while a tap after the hold does; a faulted task lets the next tap through immediately; and an unsubscribe followed by a subscribe during an unfinished start accepts a tap. The last case should go on to complete the first task and confirm that the second attempt still holds the target closed.

@@ -2,10 +2,12 @@
  * Shows the contact screen with localized texts and starts a WhatsApp chat through the view model
  * when its main layout is tapped. The wizard flow in the navigation parameters chooses between two
  * image and subtitle sets, and the device-binding variant also hides the always-check block. The
- * click handler added in SubscribeToViewEvents is removed in UnsubscribeFromViewEvents. The
+ * click handler added in SubscribeToViewEvents is removed in UnsubscribeFromViewEvents. Taps that
+ * arrive while a chat is being started, or just after it was started, are ignored. The
  * toolbar is inflated again and its events re-wired on every UpdateBindings.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -40,6 +42,18 @@
         private AppCompatImageView _chatImageView;
         private LinearLayout _contactUsAlwaysCheckLayout;
 
+        /// <summary>
+        /// How long taps stay ignored after a successful start, while the chat app is still coming
+        /// to the front.
+        /// </summary>
+        private const int ChatOpeningDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Marks the chat start that currently keeps the tap target closed; null when taps are
+        /// accepted. Every accepted tap gets its own marker.
+        /// </summary>
+        private object _chatStartAttempt;
+
         #endregion
 
         #region ActivityBase
@@ -111,6 +125,10 @@
             {
                 ContactUsLinearLayout.Click -= ContactUsOnClicked;
             }
+
+            // A start that is still running must not leave the tap target closed when the events
+            // are subscribed again.
+            ReleaseTaps();
         }
 
         #endregion
@@ -128,14 +146,76 @@
             Toolbar?.SubscribeToViewEvents();
         }
 
+        /// <summary>
+        /// Keeps the tap target closed while chatStart runs and, when it succeeds, for the short
+        /// time the chat app needs to cover this screen. A failed start opens the target at once
+        /// and its exception is passed on.
+        /// </summary>
+        private async Task HoldTapsDuringChatStartAsync(Task chatStart)
+        {
+            var attempt = new object();
+            _chatStartAttempt = attempt;
+            SetTapTargetEnabled(false);
+
+            try
+            {
+                await chatStart;
+                await Task.Delay(ChatOpeningDelayMilliseconds);
+            }
+            finally
+            {
+                // The events may have been unsubscribed in the meantime, and a newer tap may hold
+                // the target now; only the attempt that still owns it may open it.
+                if (ReferenceEquals(_chatStartAttempt, attempt))
+                {
+                    ReleaseTaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts taps again. Does nothing when no chat start is holding the tap target.
+        /// </summary>
+        private void ReleaseTaps()
+        {
+            if (_chatStartAttempt == null)
+            {
+                return;
+            }
+
+            _chatStartAttempt = null;
+            SetTapTargetEnabled(true);
+        }
+
+        private void SetTapTargetEnabled(bool enabled)
+        {
+            if (ContactUsLinearLayout != null)
+            {
+                ContactUsLinearLayout.Enabled = enabled;
+            }
+        }
+
         #endregion
 
         #region Control Events
 
         private void ContactUsOnClicked(object sender, EventArgs e)
         {
+            // A click that was already queued can still arrive after the layout is disabled, so
+            // the running attempt is checked here as well.
+            if (_chatStartAttempt != null)
+            {
+                return;
+            }
+
+            Task chatStart = ViewModel?.StartWhatsAppChatAsyncCommand?.ExecuteAsync();
+            if (chatStart == null)
+            {
+                return;
+            }
+
             // The command runs fire-and-forget, so the click handler returns at once.
-            ViewModel?.StartWhatsAppChatAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
+            HoldTapsDuringChatStartAsync(chatStart).FireAndForgetSafeAsync();
         }
         #endregion
 
